The stand-in whois fixture in CheckTests never fails by itself. If the Python script cannot start or exits at once, the fixture still polls port 43 for about ten seconds and then returns as if all were well. If some other listener already holds port 43, the first poll succeeds and the tests talk to a server that is not ours. If the stand-in dies partway through the class, later tests simply time out. The fixture should fail at once with a message saying why. Each test should refuse to start once the server is gone. Teardown should leave port 43 free.

The fixture's constructor starts python3 with the server script and its data file. It then tries a TCP connect to 127.0.0.1 on port 43 up to 100 times, sleeping 100 ms after each SocketException. When a connect succeeds it returns. When none does, the loop just ends and the constructor returns normally. The old comment says this outright: the tests then go on without a server. A broken setup therefore never shows up as a broken setup. It shows up later as wrong statuses or as WaitForRun's "the run did not end" after its 30-second limit, once per test in the class.

Several gaps lead to that. First, the loop never looks at the process, so it cannot tell "not listening yet" apart from "dead". If python3 cannot open the script, it probably exits at once with code 2. The loop still spends all 100 polls, at least ten seconds, waiting on a process that is already gone. Second, the poll accepts any listener on port 43. A leftover stand-in from an earlier run, or anything else bound there, answers the very first connect. The constructor returns at i = 0 even if our own script then fails to bind. Third, Dispose calls Kill and nothing more. It neither waits for the exit nor disposes the Process.

I want the fixture to throw, because xUnit turns an exception in a class fixture's constructor into a failure of every test in the class, with the exception's message. That is the clear report that is missing today. In the loop, each round first checks process.HasExited. If the script has exited, the constructor throws with process.ExitCode in the message. Otherwise it tries the connect. If all 100 rounds pass without an answer, the process is killed and waited for, so it does not outlive the failed fixture, and the constructor throws with a message naming the ten seconds. I move the connect into a small private static helper that returns true or false. The poll and a new pre-check can then share it without repeating the try/catch.

The pre-check runs before Process.Start. If port 43 already answers, no server of ours is up yet, so whatever answers is foreign. I throw instead of starting a script that would fail to bind behind it. One alternative would be to compare the reply to a known query against the data file. That ties the fixture to the file's contents, which I would only be guessing at. The port check is enough to stop the false success. Because the throw comes before `process` is assigned, no Process is left to clean up, and assigning a readonly field only on the success path is legal in a constructor.

The pre-check makes Dispose matter more. After Kill, the process may still hold its listening socket for a moment. A fixture built right after that, by a second run of the class in the same session, could then fail the pre-check against a server that is merely dying. So Dispose now kills the process, waits for it to exit, and disposes the Process in every case. Once the process is gone its listening socket is closed, so later connects are refused rather than accepted.

The last gap is a server that dies partway through the class, for example if the script crashes on some query. Tests after that point would each wait out their timeouts. I expose a read-only Running property on the fixture, true while the process has not exited. CheckTests gains a constructor that takes the fixture, as xUnit injects IClassFixture instances. It asserts Running with the message "the stand-in whois server is no longer running". xUnit builds a new instance of the test class for every test, so this check runs before each test. None of the existing facts change, and none of their checks loosen. PointedAtStandIn and WaitForRun stay as they are.

Two examples. First, with the script missing: under the present lines the constructor spends about ten seconds polling and returns. StartChecksEachNameAndFillsItsRow then fails either because the com row's status is not "Registered" or because WaitForRun hits its 30-second limit, and the cause never appears. Under the new lines, the first or second round sees HasExited. The fixture throws "the stand-in whois server exited with code 2 before listening on port 43", probably with code 2 in this case. Second, with a stray listener already on port 43: today the first connect succeeds and the tests run against it. With the change, the pre-check throws "port 43 is already in use" before anything is started.

Some edge cases. Polling for HasExited before each connect means a script that crashes before it binds within the ten seconds is still caught on the next round. ExitCode is read only after HasExited is true, so it cannot throw. On a machine where refused loopback connects are slow, the pre-check adds one slow connect at start-up, no worse than one round of the existing poll. The 127.0.0.2 test opens its own listener on another address. The fixture's checks only ever touch 127.0.0.1, so they do not interfere with it.

I also rewrite the constructor comment, because its "returns anyway" sentence would be false. It now says the constructor throws when the script exits first or the port never answers, and a short comment explains why a listener found before starting is refused. The fixture's summary and the class comment about IClassFixture starting one server and disposing of it stay true, so they stay as they are.

@@ -27,28 +27,56 @@
 
 		public WhoisStandIn()
 		{
+			// A listener already on port 43 would answer the polls below although it is not this
+			// server, so the fixture refuses to start next to one.
+			if (Answers())
+				throw new InvalidOperationException("port 43 is already in use; the stand-in whois server cannot start");
 			// Starts the server and then polls up to 100 times, 100 ms apart, until a TCP connect
-			// to port 43 succeeds. If it never does, the constructor returns anyway and the tests
-			// go on without a server.
+			// to port 43 succeeds. If the script exits first, or the port never answers, the
+			// constructor throws, so no test runs against a missing server.
 			process = Process.Start(new ProcessStartInfo("python3", "whois_server.py whois_data.txt") { UseShellExecute = false });
 			for (int i = 0; i < 100; i++)
 			{
-				try
-				{
-					new TcpClient("127.0.0.1", 43).Close();
+				if (process.HasExited)
+					throw new InvalidOperationException("the stand-in whois server exited with code " + process.ExitCode + " before listening on port 43");
+				if (Answers())
 					return;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(100);
-				}
-			}
+				Thread.Sleep(100);
+			}
+			process.Kill();
+			process.WaitForExit();
+			throw new InvalidOperationException("the stand-in whois server did not listen on port 43 within 10 seconds");
+		}
+
+		/// <summary>Whether a TCP connect to port 43 of this machine succeeds.</summary>
+		private static bool Answers()
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", 43).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Whether the server process is still running.</summary>
+		public bool Running
+		{
+			get { return !process.HasExited; }
 		}
 
 		public void Dispose()
 		{
 			if (!process.HasExited)
+			{
 				process.Kill();
+				// Waits for the exit so that port 43 is free before another fixture checks it.
+				process.WaitForExit();
+			}
+			process.Dispose();
 		}
 	}
 
@@ -60,6 +88,13 @@
 	[Collection("Program")]
 	public class CheckTests : IClassFixture<WhoisStandIn>
 	{
+		/// <summary>xUnit passes the class's one server to each test; a test does not start once
+		/// that server has died, since its checks would only time out.</summary>
+		public CheckTests(WhoisStandIn standIn)
+		{
+			Assert.True(standIn.Running, "the stand-in whois server is no longer running");
+		}
+
 		/// <summary>A main window, its handle made as showing it does, whose zone com is served
 		/// by the stand-in: the check writes to the window through the window's thread.</summary>
 		private static Form1 PointedAtStandIn()
